When a required field is missing and the control asking for it has no name, as with controls created in code, the error carries no component prefix, so nobody can tell where it came from. It should identify the dataset by name in that case.

GetFieldProperty looks the field up in DataSet and, when FindField returns null, raises through DatabaseErrorFmt with Control as the component. DatabaseErrorFmt passes that on to DatabaseError, which only uses its "%s: %s" format when the component is non-null and its name is not empty. So a null Control or an unnamed one loses the prefix altogether, although DataSet is right there, is never null once FindField has been called on it, and probably has a name of its own. The lookup controls reach this path by passing themselves as Control, and a control built at run time often never gets a name.

I want the fallback in GetFieldProperty, because that is where both candidates are known. Teaching DatabaseError to search for another name would touch every error raised through it, and it has no dataset to consult anyway. The test for a usable name is the one DatabaseError already makes, so I move it into a small private helper and call it from both places. That way the choice of component and the decision to print a prefix cannot drift apart.

Take a dataset named Table1 and a missing field CustNo. With an unnamed control, the present lines give just the field-not-found text for CustNo; the new lines give the same text preceded by "Table1: ". With a control named Combo1, both give the "Combo1: " prefix, since a named control still wins. A null Control behaves like the unnamed one.

If neither has a name, the unnamed dataset is handed on and DatabaseError leaves the prefix off, as happens today. A field that is found is returned exactly as before, and the exception still comes from DatabaseErrorFmt, so the message text is the only thing a caller can notice. A test should pin down four cases: named control, unnamed control with a named dataset, null control with a named dataset, and no names at all. The summary on GetFieldProperty speaks only of Control's name, so it has to describe the fallback too.

@@ -84,7 +84,7 @@
     /// </summary>
     public static void DatabaseError([System.Runtime.InteropServices.In] string AMessage, [System.Runtime.InteropServices.DefaultParameterValue(null)] System.ComponentModel.Component Component)
     {
-        if ((object)Component != null && Elrevia.Delphi.System.Unit.bgv(Elrevia.Vcl.Classes.TComponentHelper.get_Name(Component), "") != 0)
+        if (HasComponentName(Component))
         {
             string format = "%s: %s";
             object[] args = new object[2];
@@ -101,9 +101,18 @@
     public static void DatabaseErrorFmt([System.Runtime.InteropServices.In] string AMessage, [System.Runtime.InteropServices.In] object[] Args, [System.Runtime.InteropServices.DefaultParameterValue(null)] System.ComponentModel.Component Component) => DatabaseError(Elrevia.Vcl.SysUtils.Unit.Format(AMessage ,Args), Component);
 
     /// <summary>
+    /// True when Component is not null and its name is not empty, which is when DatabaseError can
+    /// prefix a message with it.
+    /// </summary>
+    private static bool HasComponentName(System.ComponentModel.Component Component)
+    {
+        return (object)Component != null && Elrevia.Delphi.System.Unit.bgv(Elrevia.Vcl.Classes.TComponentHelper.get_Name(Component), "") != 0;
+    }
+
+    /// <summary>
     /// Returns the named field or raises EDatabaseError through DatabaseErrorFmt, which never
     /// returns, so a null field never reaches the caller; the message is prefixed with Control's
-    /// name when it has one.
+    /// name when it has one, otherwise with DataSet's name when that has one.
     /// </summary>
     public static TField GetFieldProperty(TDataSet DataSet, System.ComponentModel.Component Control, [System.Runtime.InteropServices.In] string FieldName)
     {
@@ -113,7 +122,9 @@
             string message = Elrevia.Delphi.System.Unit.bft(typeof(Elrevia.Vcl.DBConsts.Unit) ,"Elrevia.Vcl.DBConsts:SFieldNotFound");
             object[] args = new object[1];
             args[0] = FieldName;
-            DatabaseErrorFmt(message, args, Control);
+            System.ComponentModel.Component source = Control;
+            if (!HasComponentName(source)) source = DataSet;
+            DatabaseErrorFmt(message, args, source);
         }
         return field;
     }
